In the method that builds the available software list, the rule for filing an entry under its device's name is written out three times: for BIOS entries, for newly stored entries, and for entries that move to another device. The copies already differ in shape, so a reader has to compare them to see that they mean the same thing, and a later correction could easily reach only some of them. Please have that rule stated once and used in all three cases. The groups, their order, the error handling and the returned list must stay exactly as they are.

The grouping dictionary `multipleMatches` maps a device name to the list of entries attributed to that device. Three places put an entry into it, and each spells out the same decision: if the name already has a list, append to it, otherwise register a new list holding just this entry. The decision is small, but it is the whole definition of what a device group is, and right now no single place owns it.

The copies have also drifted in form. The BIOS branch first builds a one-element list called `newSoftware` and then either appends it with `AddRange` or stores that very list. The branch for newly stored entries calls `Add` when the group exists and creates its own `newSoftware` only in the else part. The branch for moved entries builds the list inline as an argument. All three end in the same state, yet I have to read each one closely to be sure of it. That is the real cost here: nothing is wrong in the results, but the differences look as if they might matter.

I want one private method, `AddToDeviceGroup`, which takes the dictionary and the entry. It reads the key from `software.MatchedDevice.Name` itself instead of accepting it as an argument, because all three callers use the name the entry holds at that moment. Passing the name separately would allow someone to file an entry under a device it is no longer matched to, which matters most in the move case, where a previous name is also around. The method needs nothing from the instance, so it can be static.

Inside, I use `TryGetValue` and create an empty list when there is none, then append in one common final statement. That replaces the check followed by an indexer lookup and leaves one line that adds the entry, whichever way the group was found. Another option is to keep a flat list of entries and group it with LINQ once the loop is done, but that would alter how groups are maintained while entries move between devices, and the order inside a group could come out differently. That is a larger change than this duplication justifies.

Take an empty dictionary and a BIOS entry whose device is named "Host Bridge". Today `ContainsKey` returns false and `newSoftware`, with its one element, becomes the group. With the shared method, `TryGetValue` returns false, an empty list is registered under "Host Bridge" and the entry is appended, so the group again holds exactly that entry. If a component entry for the same device name follows, today's code appends it through the indexer and the group holds the BIOS entry first and the component entry second. The new code finds the list and appends, giving the same two entries in the same order. I care about that order because the choice of the best entry later on probably falls back to it for ties.

The move case sits inside a `try` with a catch for `Exception`, and I leave that in place around the call. A null device name makes `ContainsKey` throw an `ArgumentNullException` today, and `TryGetValue` throws the same type for a null key, so the catch still receives it. In the other two places no `try` directly surrounds the grouping, and a null name keeps propagating from there as it does now. I do not want to make the handling uniform in passing, since that would be a visible difference.

The comments at the call sites remain true: the BIOS entry still joins the per-device-name grouping, and a newly stored entry is still filed under the name it holds after the driver choice. The new method only needs a short summary saying which name it uses and that it starts a missing group. The method is private and no public signature is touched, so callers have nothing to adapt.

A test should go through the public list-building method and pin down three things: two entries sharing a device name end up competing with each other, entries with different device names do not, and an entry that moves to another device competes under the new name only. Those cases should pass both before and after, which is the point of the exercise.

@@ -190,20 +190,10 @@
                         if (!availableSoftware.Keys.Contains(downloadRecord.RecordId))
                         {
                             var biosAvailableSoftware = this.CreateBiosAvailableSoftware(device, downloadRecord);
-                            var newSoftware = new List<AvailableSoftware> { biosAvailableSoftware };
                             // The BIOS entry also joins the per-device-name grouping, so it
                             // competes with other entries for the same device name in the pruning
                             // step after the loop.
-                            if (multipleMatches.ContainsKey(biosAvailableSoftware.MatchedDevice.Name))
-                            {
-                                multipleMatches[biosAvailableSoftware.MatchedDevice.Name].AddRange(newSoftware);
-                            }
-                            else
-                            {
-                                multipleMatches.Add(
-                                    biosAvailableSoftware.MatchedDevice.Name,
-                                    newSoftware);
-                            }
+                            AddToDeviceGroup(multipleMatches, biosAvailableSoftware);
 
                             // The inner key is the id of the manifest's first component, whatever
                             // that component's type.
@@ -440,17 +430,7 @@
 
                                 // The entry is grouped under the device name it holds after the
                                 // driver choice above.
-                                if (multipleMatches.ContainsKey(currentAvailableSoftware.MatchedDevice.Name))
-                                {
-                                    multipleMatches[currentAvailableSoftware.MatchedDevice.Name].Add(currentAvailableSoftware);
-                                }
-                                else
-                                {
-                                    var newSoftware = new List<AvailableSoftware> { currentAvailableSoftware };
-                                    multipleMatches.Add(
-                                        currentAvailableSoftware.MatchedDevice.Name,
-                                        newSoftware);
-                                }
+                                AddToDeviceGroup(multipleMatches, currentAvailableSoftware);
                             }
                             else
                             {
@@ -472,16 +452,7 @@
 
                                     try
                                     {
-                                        if (multipleMatches.ContainsKey(currentAvailableSoftware.MatchedDevice.Name))
-                                        {
-                                            multipleMatches[currentAvailableSoftware.MatchedDevice.Name].Add(currentAvailableSoftware);
-                                        }
-                                        else
-                                        {
-                                            multipleMatches.Add(
-                                                currentAvailableSoftware.MatchedDevice.Name,
-                                                new List<AvailableSoftware> { currentAvailableSoftware });
-                                        }
+                                        AddToDeviceGroup(multipleMatches, currentAvailableSoftware);
                                     }
                                     catch (Exception exception)
                                     {
@@ -649,6 +620,25 @@
 
             this.TraceMethodEnd(string.Empty, MethodName);
         }
+
+        /// <summary>
+        /// Files the entry under the name its MatchedDevice has at the time of the call, starting
+        /// a new group when that name has none yet.
+        /// </summary>
+        private static void AddToDeviceGroup(
+            Dictionary<string, List<AvailableSoftware>> multipleMatches,
+            AvailableSoftware software)
+        {
+            var deviceName = software.MatchedDevice.Name;
+            if (!multipleMatches.TryGetValue(deviceName, out var deviceGroup))
+            {
+                deviceGroup = new List<AvailableSoftware>();
+                multipleMatches.Add(deviceName, deviceGroup);
+            }
+
+            deviceGroup.Add(software);
+        }
+
         /// <summary>
         /// Builds a BIOS entry for the record's first BIOS component. First throws if there is
         /// none, and the only caller passes only records that have a BIOS component. The
